The share page puts the post's whole plain-text description into the SEO description. Long posts therefore produce oversized meta descriptions that link previews cut off at arbitrary points. The description should be shortened to a reasonable length, ending on a word boundary with an ellipsis. Short descriptions should stay untouched.

Upload builds the description with ITextFromHtmlProvider from post.Description, falls back to the title when the result is empty, then HTML-encodes it and writes it into the {{description}} placeholder. Nothing limits its length. A long post ends up almost entirely in the meta description, which bloats the page. Card renderers then truncate it wherever they like, sometimes mid-word.

I will cap the description at a fixed length held in a private constant, MaxDescriptionLength, set to 200. A small private static helper, called right after the title fallback, does the shortening. Doing it there means the title fallback passes through the same limit. It also means the cut happens on plain text, before WebUtility.HtmlEncode and ReplaceAccentsByIsoCode run. Cutting after encoding could split an entity such as "&amp;" or an ISO code in half, so truncating first is the safer order. I keep the helper in this handler rather than in a shared utility, because the limit is specific to this page's SEO output. The other templates are left as they are.

The helper returns the text unchanged when its length is at most MaxDescriptionLength. Otherwise it takes the first MaxDescriptionLength characters and backs up to the last space, so no word is split. It then trims trailing whitespace and appends an ASCII "...". ASCII dots avoid any interaction with the accent replacement. If the first 200 characters contain no space, or the only space is at index 0, it keeps the hard cut at 200 characters rather than returning something empty. A test should pin down four cases: a 200-character description is unchanged, a longer one ends at a word boundary with "...", a single unbroken long word is cut at exactly 200 characters plus "...", and a long title used as fallback is truncated too.

For example, a 50-character description "Un film magnifique, je recommande vivement à tous." comes out the same before and after. A 500-character text of space-separated words is emitted in full today. With the change it stops at the last space before position 200 and gains "...", giving at most 203 characters before encoding.

@@ -20,8 +20,25 @@
 {
     public class UserPostFileHandler : SeoFileLocalHandler, IUserPostFileHandler
     {
+        private const int MaxDescriptionLength = 200;
+
         public UserPostFileHandler(ILogger logger) : base(logger)
         {
+        }
+
+        private static string TruncateDescription(string description)
+        {
+            if (description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+            var cut = description.Substring(0, MaxDescriptionLength);
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+            return cut.TrimEnd() + "...";
         }
 
 
@@ -62,6 +79,8 @@
             {
                 description = title;
             }
+            // Long descriptions are shortened on a word boundary before encoding.
+            description = TruncateDescription(description);
 
             // Here the image value is also HTML-encoded, unlike in the note handlers.
             template = template.Replace("{{card_type}}", seoInfo.CardType)
